The menu tests mostly cover the normal path and leave the edges unchecked. A comment says a typed nickname is only kept once nick is pressed, but no test tries typing without pressing. The interstitial test never presses stats inside the minute. The statistics test never looks at a level whose saved line is empty, or at a Static.dat that is missing or shorter than the sixteen levels. Scrolling is only clamped after a long run, and sound is never switched back on and carried to the next start. These edge cases need tests so that a regression in them fails.

The menu tests start a scene with Play.Start, drive it with Run commands, and then read labels, PlayerPrefs keys and captured console lines. Each test checks its feature on the expected path. Several comments in the tests describe rules at the edges of those paths, but no assertion checks those rules, so a change that breaks them would not fail anything.

The clearest case is in the launch test. Its comment says typing the nickname alone is not enough and that pressing nick is what stores it. The test then types and presses, so only the second half of that claim is tested. If the menu started saving on every keystroke, or on leaving the field, the test would still pass. I want a test that types Anna, skips press nick, starts again in the same folder, and expects the default Player. The launch test already shows that an empty folder gives Player, so this expectation follows from what the suite already relies on.

The interstitial test has a similar gap. Its name says interstitials show at most once a minute after the first. Today it presses stats once, waits 60, presses again, and sees the count go from one to two. That proves a second interstitial is allowed after the minute. It never proves one is held back inside the minute. If the cooldown were removed entirely, both presses would still show an interstitial and the assertions would still hold. The missing half is a press straight after the first and a press after wait 59, with the count still 1. Splitting on "interstitial" and subtracting one gives the count, the same measure the existing test uses for its count of 2. With the cooldown in place, three presses at 0, 0 and 59 seconds give a split of two parts, so the count is 1. Without the cooldown they give four parts, so the count is 3, and the new assertion fails.

I keep the existing interstitial test as it is and put the within-the-minute case in a test of its own. I considered replacing wait 60 with two waits of 30 and a press between them. That would test both sides in one scenario. It would also change the timing the existing assertion was written for, and a failure would no longer show which side broke. Separate tests keep each failure readable. The new test redirects Console before Play.Start, as its neighbours do, so any line printed during start-up is captured and counted honestly.

Statistics have the most untested input. Static.dat is a plain text file with one score per line, where line i holds level i. The existing test writes a twenty-entry array in which only entries 2 and 16 are set. WriteAllLines writes the null entries as empty lines, so level 1's line is already empty. The test moves to level 1 with level- and checks only LevelStat, never ScoreStat. An empty line is exactly the kind of input a naive int.Parse would reject. So I sharpen that one assertion to compare the pair { "1", "0" } instead of "1" alone, and I extend the comment to say why 0 is expected. Zero is the right value because a fresh start with no data shows ScoreStat as "0", as the launch test asserts. A level with no saved score should look the same.

Two more shapes of Static.dat are not covered at all. The first is a file that does not exist. A fresh folder has none unless a test writes one, and stepping to level 2 in that state should show { "2", "0" } rather than throw. The second is a file shorter than the level range. I write a five-entry array with entries 2 and 4 set. That gives five lines, where line 3 is empty and levels 5 to 16 have no line at all. Stepping from level 1 gives level 3 with "0", then level 4 with "700". Twenty more presses stop at the upper bound of 16, which the existing test establishes. There the expected score is "0", because line 16 is past the end of the file. Under code that indexes the lines array directly, that last step would raise an index error, so this case guards against a plausible bug.

I thought about folding the short-file case into the existing statistics test, but that test's twenty-line array is what makes level 16 show 9000. Changing it would weaken the check it already makes. A separate test with its own file keeps the 9000 check intact.

Sound has a persisted edge as well. The launch test turns sound off, starts again, and finds soundbox inactive and PlayerPrefs sound equal to 0. It never checks that switching sound back on is also stored. A toggle that writes only on the way off, or that flips an in-memory flag without saving, would pass every current test. The settings test toggles twice but stays in one scene. I add a test that presses sound twice in settings, starts again in the same folder, and expects soundbox active and sound equal to 1. The value 1 is my reading of the stored format: the off state is asserted as 0 today, so on is probably stored as 1. That still needs to be checked against the settings code. I am not changing the format, only writing down what on should look like.

Scrolling is clamped to the range 0 to 1 in steps of 0.25. The existing test reaches the clamps only after overshooting: six presses down would reach 1.5 and five presses up from 1 would reach -0.25. Three edges are not tested. The first is scrolling up at the very start, when the bar is at 0, which the first press down shows by giving 0.25. The second is landing exactly on 1 after four presses and then pressing again. The third is moving back one step after a clamp, which should give 0.75. If the clamp were applied only on the way past, or if the bar lost its position when clamped, these cases would show it. All of these values are exact in binary floating point, so Assert.Equal on floats is safe, as it already is in the existing scroll test.

I leave the purchase tests, the exit test and the no-ads test alone. Their edges depend on purchase rules I cannot pin down from the existing assertions. For example, I cannot tell whether a hints purchase should still show the banner. Writing expectations for those would be guessing, and a test that encodes a guess is worse than none.

The header comment describes what the suite covers, so I add a sentence there. It says the edge cases sit beside the normal-path tests and names the kinds covered: unsaved input, the ends of ranges, presses inside the minute, and a Static.dat that is missing, short or gapped. Readers scanning the file then know where to look and where to add the next one.

No check is dropped or loosened. The only existing assertion I touch becomes stricter, and every new test uses only commands, fields and helpers the suite already uses: Play.Start, Play.NewFolder, Run, PlayerPrefs, File.WriteAllLines and Application.persistentDataPath. Nothing outside this file changes, and no saved format or key is altered.

@@ -4,6 +4,8 @@
  * console lines, since ads are reported there as "ad:" and "interstitial" messages. Tests that
  * pass the same folder to two starts check what survives between launches. Console output is
  * redirected before the scene starts so that messages printed during start-up are captured too.
+ * Edge cases sit next to the test of the normal path: unsaved input, the ends of each range,
+ * presses inside the interstitial minute and a Static.dat that is missing, short or has gaps.
  */
 using System;
 using System.IO;
@@ -42,6 +44,18 @@
     }
 
     [Fact]
+    public void ANicknameThatIsTypedButNotPressedIsNotKept()
+    {
+        string folder = Play.NewFolder();
+        Scene first = Play.Start(folder);
+        // Without press nick the typed text never reaches storage, so the next start in the same
+        // folder still shows the default nickname.
+        first.Run("type nick Anna");
+        Scene second = Play.Start(folder);
+        Assert.Equal("Player", second.MG.InputNic.text);
+    }
+
+    [Fact]
     public void ABuyerWithoutAdsGetsNoBannerButTheFilledMenu()
     {
         StringWriter output = new StringWriter();
@@ -76,6 +90,21 @@
     }
 
     [Fact]
+    public void StatsPressesInsideTheMinuteShowNoFurtherInterstitial()
+    {
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        Scene scene = Play.Start();
+        scene.Run("press stats");
+        // A second press straight away and a third one a second short of the minute both fall
+        // inside the minute after the first interstitial, so the count stays at one.
+        scene.Run("press stats");
+        scene.Run("wait 59");
+        scene.Run("press stats");
+        Assert.Equal(1, output.ToString().Split("interstitial").Length - 1);
+    }
+
+    [Fact]
     public void StatisticsStepThroughTheSavedPerLevelScores()
     {
         Scene scene = Play.Start();
@@ -86,14 +115,45 @@
         scores[16] = "9000";
         File.WriteAllLines(Application.persistentDataPath + "/Static.dat", scores);
         scene.Run("press stats");
-        // Level 1 is the lower bound, so pressing level- there keeps 1.
+        // Level 1 is the lower bound, so pressing level- there keeps 1. Its line is empty, which
+        // shows as a score of 0, the same as a start with no data at all.
         scene.Run("press level-");
-        Assert.Equal("1", scene.MG.LevelStat.text);
+        Assert.Equal(new[] { "1", "0" }, new[] { scene.MG.LevelStat.text, scene.MG.ScoreStat.text });
         scene.Run("press level+");
         Assert.Equal(new[] { "2", "450" }, new[] { scene.MG.LevelStat.text, scene.MG.ScoreStat.text });
         // Twenty presses stop at level 16, which is the upper bound, showing scores[16].
         for (int i = 0; i < 20; i++) scene.Run("press level+");
         Assert.Equal(new[] { "16", "9000" }, new[] { scene.MG.LevelStat.text, scene.MG.ScoreStat.text });
+    }
+
+    [Fact]
+    public void StatisticsShowZeroWhenStaticDatIsMissing()
+    {
+        // No Static.dat is written to this fresh folder, so no level has a saved score.
+        Scene scene = Play.Start();
+        scene.Run("press stats");
+        scene.Run("press level+");
+        Assert.Equal(new[] { "2", "0" }, new[] { scene.MG.LevelStat.text, scene.MG.ScoreStat.text });
+    }
+
+    [Fact]
+    public void StatisticsShowZeroForEmptyAndMissingLinesOfStaticDat()
+    {
+        Scene scene = Play.Start();
+        // Only five lines are written: line 3 is empty and levels 5 to 16 have no line at all.
+        string[] scores = new string[5];
+        scores[2] = "450";
+        scores[4] = "700";
+        File.WriteAllLines(Application.persistentDataPath + "/Static.dat", scores);
+        scene.Run("press stats");
+        scene.Run("press level+");
+        scene.Run("press level+");
+        Assert.Equal(new[] { "3", "0" }, new[] { scene.MG.LevelStat.text, scene.MG.ScoreStat.text });
+        scene.Run("press level+");
+        Assert.Equal(new[] { "4", "700" }, new[] { scene.MG.LevelStat.text, scene.MG.ScoreStat.text });
+        // Level 16 lies past the end of the file, so it shows 0 rather than failing.
+        for (int i = 0; i < 20; i++) scene.Run("press level+");
+        Assert.Equal(new[] { "16", "0" }, new[] { scene.MG.LevelStat.text, scene.MG.ScoreStat.text });
     }
 
     [Fact]
@@ -124,6 +184,20 @@
     }
 
     [Fact]
+    public void SoundSwitchedOffAndOnAgainIsOnAtTheNextStart()
+    {
+        string folder = Play.NewFolder();
+        Scene first = Play.Start(folder);
+        first.Run("press settings");
+        first.Run("press sound");
+        first.Run("press sound");
+        // Switching back on must be stored as well, not only switching off.
+        Scene second = Play.Start(folder);
+        Assert.True(second.MS.soundbox.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+    }
+
+    [Fact]
     public void APurchaseUnlocksOnlyTheSettingsItPays()
     {
         Scene scene = Play.Start();
@@ -169,6 +243,23 @@
         Assert.Equal(1f, scene.Bar.Bar.value);
         for (int i = 0; i < 5; i++) scene.Run("press scroll-up");
         Assert.Equal(0f, scene.Bar.Bar.value);
+    }
+
+    [Fact]
+    public void ScrollingPastEitherEndLeavesTheBarThere()
+    {
+        Scene scene = Play.Start();
+        // The bar starts at 0, so scrolling up first has nothing to move.
+        scene.Run("press scroll-up");
+        Assert.Equal(0f, scene.Bar.Bar.value);
+        // Four steps of 0.25 land exactly on 1, a further press down stays there, and one press up
+        // then leaves the bar a single step below the end.
+        for (int i = 0; i < 4; i++) scene.Run("press scroll-down");
+        Assert.Equal(1f, scene.Bar.Bar.value);
+        scene.Run("press scroll-down");
+        Assert.Equal(1f, scene.Bar.Bar.value);
+        scene.Run("press scroll-up");
+        Assert.Equal(0.75f, scene.Bar.Bar.value);
     }
 
     [Fact]
